A part that carries more than one regenerator module cannot load any of them. OnLoad swaps the supplied node for the module's MODULE node from the part definition, and that lookup demands exactly one match. With two regenerators, or with a part definition that cannot be found or is registered twice, the load throws. Both modules are then left with empty resource lists and do nothing.

Each regenerator instance should read its own MODULE definition, in the order the modules appear on the part. When the definition cannot be resolved, loading should carry on with the node it was given instead of failing.

When `part.partInfo` is set, OnLoad ignores the node it receives. It rebuilds that node from the game database in one chained expression. First it picks the single PART config whose name, with underscores turned into dots, equals `part.partInfo.name`. Then it picks the single MODULE node under it whose `name` value equals `moduleName`. Both picks use `Single`. The comment above the line already says `Single` throws when there are zero matches or more than one.

The module-level `Single` is the real trap. Nothing stops a part config from declaring two `LifeSupportRegeneratorModule` blocks, for example a large station part with a main regenerator and a backup, each with its own rates. Every instance of the module on that part runs the same query, finds two MODULE nodes with the same name, and throws `InvalidOperationException`. The exception happens before any INPUT_RESOURCE or OUTPUT_RESOURCE node is read, so `_inputs` and `_outputs` stay empty for both instances.

FixedUpdate then builds two empty packet lists and hands them to `VesselHelpers.ExecuteResourceTransaction`. The regenerator can be toggled and shows "Active", but it converts nothing. The details window iterates `regen.Inputs` and `regen.Outputs`, so it lists no resources for either module. The part-level `Single` has the same weakness in milder cases. If the part name cannot be matched after the underscore rewrite, or two PART configs map to the same name, the load fails the same way even though a perfectly usable node was passed in.

Take a concrete case. A part defines two regenerator MODULE nodes: the first with an INPUT_RESOURCE rate of 0.001, the second with 0.002. Today both instances throw in OnLoad, both input lists are empty, and with a time delta of 50 neither consumes anything. After the change, the first instance resolves to the first MODULE node and the second instance to the second. With a delta of 50 they request 0.05 and 0.1 units of input respectively on that tick.

The question is how an instance knows which of the same-named MODULE nodes is its own. The part's module list is in the same order as the MODULE nodes in the definition, because that is the order in which the part is built from its config. So the n-th module named `moduleName` on the part belongs to the n-th MODULE node named `moduleName` in the definition.

I compute that index by walking `part.Modules` with its count and indexer. I count the same-named modules that come before this instance and stop when I reach `this`, compared by reference. If the walk never meets `this`, the index is -1 and the lookup is treated as unresolved.

One alternative would be to match on some distinguishing field inside the MODULE node. The module has no such identifier, and adding one would change the config format that existing parts rely on, so position is the only key that works for configs as they are. Another alternative would be `First` instead of `Single`. That stops the crash but silently gives every instance the first node's rates, which is the wrong behaviour for exactly the case this is meant to support.

For the failure cases I keep the substitution but make it non-fatal. I collect the PART matches with `Where(...).ToList()`. If there is not exactly one, the method logs through `DebugHelper.Debug` and returns the node passed in. The same happens when the computed index is negative or beyond the number of same-named MODULE nodes. The node OnLoad receives is normally the module's own config or persisted data, so reading resources from it is a reasonable fallback and much better than an exception that empties the lists.

I move the whole resolution into a private helper that takes the fallback node and returns the node to read, with the index calculation in a second private helper. This keeps OnLoad to a guarded call. I rewrite the comment above it, since the old text describes `Single` throwing, which is no longer true. I also extend the header comment so it states that each instance reads its own MODULE definition and falls back to the supplied node.

On edge cases: when `part.partInfo` is null the substitution is skipped exactly as before, so the supplied node is read directly. That is probably the situation while the part prefab itself is being compiled. A part with a single regenerator computes index 0, finds one matching MODULE node, and gets exactly the node `Single` returned before, so the common case is unchanged.

If a saved craft has more module instances than the definition now lists, for instance after a config was edited to remove a block, the extra instance falls back to its supplied node instead of failing. A module not yet present in `part.Modules` at load time gets -1 and also falls back. I expect KSP adds modules to the part before loading them, but that ordering still has to be checked against how the part is instantiated. Nothing persisted changes: `generatorIsActive` is still the only saved field, and the public `Inputs` and `Outputs` lists keep their types and contents.

A test should build a part definition with two regenerator MODULE nodes carrying different INPUT_RESOURCE rates, attach two module instances, and assert that each instance's `Inputs` holds only its own node's resource and rate. Further cases should cover a part whose name has no PART config and a part whose definition has fewer same-named MODULE nodes than instances. In both, OnLoad must complete without an exception and read the resources from the node it was handed. A final case should confirm that a single-module part still reads the same resources as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a toggleable resource converter on a part, which turns configured input resources into
  * output resources every physics tick while it is switched on. OnLoad reads the INPUT_RESOURCE and
- * OUTPUT_RESOURCE entries into two lists. FixedUpdate scales each rate by the framework's time
+ * OUTPUT_RESOURCE entries into two lists, taking them from this instance's own MODULE definition
+ * when a part carries several regenerators, and from the node passed in when no definition can be
+ * resolved. FixedUpdate scales each rate by the framework's time
  * delta and submits one transaction for the vessel. The on/off flag is persisted with the part and
  * mirrored into a status string shown in the part menu.
  */
@@ -31,10 +33,9 @@
             if (part.partInfo != null)
             {
                 // When the part has prototype info, the node passed in is replaced with this
-                // module's MODULE node from the part's definition in the game database. The part
-                // name is matched after turning underscores in the config name into dots. Single
-                // throws if the part or module matches zero entries or more than one.
-                node = GameDatabase.Instance.GetConfigs("PART").Single(c => part.partInfo.name == c.name.Replace('_', '.')).config.GetNodes("MODULE").Single(n => n.GetValue("name") == moduleName);
+                // module instance's own MODULE node from the part's definition in the game
+                // database. If that definition cannot be resolved, the node passed in is kept.
+                node = FindModuleDefinition(node);
             }
 
             var inputNodes = node.GetNodes("INPUT_RESOURCE");
@@ -60,6 +61,31 @@
             }
 
             UpdateGeneratorStatusString();
+        }
+
+        private ConfigNode FindModuleDefinition(ConfigNode fallback)
+        {
+            // The part name is matched after turning underscores in the config name into dots.
+            var partConfigs = GameDatabase.Instance.GetConfigs("PART").Where(c => part.partInfo.name == c.name.Replace('_', '.')).ToList();
+
+            if (partConfigs.Count != 1)
+            {
+                DebugHelper.Debug("Found {0} part definitions for {1}, using the node passed in", partConfigs.Count, part.partInfo.name);
+                return fallback;
+            }
+
+            // A part may carry several modules of this type. The n-th instance on the part
+            // belongs to the n-th MODULE node with the same name in the part's definition.
+            var moduleNodes = partConfigs[0].config.GetNodes("MODULE").Where(n => n.GetValue("name") == moduleName).ToList();
+            var index = GetModuleIndex();
+
+            if (index < 0 || index >= moduleNodes.Count)
+            {
+                DebugHelper.Debug("No MODULE definition {0} for {1} instance {2}, using the node passed in", moduleName, part.partInfo.name, index);
+                return fallback;
+            }
+
+            return moduleNodes[index];
         }
 
         private void UpdateGeneratorStatusString()
@@ -112,6 +138,30 @@
             return new KeyValuePair<PartResourceDefinition, double>(PartResourceLibrary.Instance.GetDefinition(resourceName), amount);
         }
 
+        private int GetModuleIndex()
+        {
+            // Counts the modules with the same name that come before this one on the part.
+            // Returns -1 when this module is not in the part's module list.
+            var index = 0;
+
+            for (var i = 0; i < part.Modules.Count; i++)
+            {
+                var module = part.Modules[i];
+
+                if (ReferenceEquals(module, this))
+                {
+                    return index;
+                }
+
+                if (module.moduleName == moduleName)
+                {
+                    index++;
+                }
+            }
+
+            return -1;
+        }
+
         private readonly IList<ModuleGenerator.GeneratorResource> _inputs = new List<ModuleGenerator.GeneratorResource>();
         private readonly IList<ModuleGenerator.GeneratorResource> _outputs = new List<ModuleGenerator.GeneratorResource>();
 
